Edges between two points can only be compared with their direction taken into account. An edge from a to b is never equal to the edge from b to a, and the two usually hash differently. In a triangulation, one side shared by two triangles may be built in either direction, so a hash set or dictionary of edges can hold the same segment twice. We want a supported way to compare and hash edges as undirected segments, usable as the comparer of a standard collection. Existing equality, ordering and hash values must stay exactly as they are.

The edge type is deliberately directed. Its header comment says so: an edge from a to b neither equals nor sorts with one from b to a. The hash follows the same idea, folding the end point in first and the start point second, with shifts between the two steps so that the order counts. That is right for code that cares which end is which, but it leaves nothing for code that only asks whether two edges are the same piece of line.

The need is easy to picture in this program. The triangulation code builds an edge from a bottom point to a top point and tests edges against each other with Equals. A segment reached from the neighbouring triangle may well be built the other way round, and then Equals says the two differ. Anyone who wants segment identity has to test both directions by hand, and a hash set gives no help, because the reversed edge usually lands in another bucket before any equality test runs.

Take a point a whose hash is 5 and a point b whose hash is 9. For the edge from a to b, the present lines mix 9 into zero and then 5, which gives 329500846 in wrapping 32-bit arithmetic. For the edge from b to a they mix 5 and then 9, which gives 329500593. A hash set using the type's own equality therefore keeps both, so its count is 2 for one segment.

Changing Equals and GetHashCode themselves is out of the question. The type promises directed semantics, the other wrapper types in the library fold this hash into their own, and ordering would then disagree with equality. The undirected view has to sit beside the directed one and be chosen explicitly. For standard collections the natural way to choose it is an equality comparer handed to the constructor, so I expose one shared instance as TwoDEdge.UndirectedComparer.

I also considered a normalised edge, one that swaps its ends so that the smaller point always comes first. That would work as a key too, but it allocates a new edge whenever a swap is needed, and it loses the original direction of whatever the collection stores. It also makes equality rest on the points' ordering, which is a stronger requirement than I need. A comparer leaves the stored edges alone and needs only the points' equality and hashing.

The equality half is short. EqualsUndirected returns false for null, returns true when the ordinary Equals does, and otherwise checks this start against the other end and this end against the other start. Both cross checks are required. Two edges that merely meet head to tail, such as a to b and b to c, pass one of them (the end of the first is the start of the second) but fail the other unless c equals a, and in that case they really are reverses of each other.

The hash half must give the same number whichever way round the ends are. Xor would be symmetric, but every edge whose two ends coincide would collapse to zero. I sort the two point hashes instead, mixing the smaller number first and the larger second. This compares plain integers and never asks which point ranks lower. If two different points share a hash, the order of mixing makes no difference, so symmetry still holds.

With the same example, both a to b and b to a now mix 5 and then 9 under the undirected hash, so both give 329500593. The cross checks then make them equal, and a hash set built with the comparer has a count of 1. The directed hashes remain 329500846 and 329500593, so a collection that doesn't ask for the new comparer sees no difference.

To avoid writing the mixing formula a third and fourth time, I pull it into a private MixHash and let the existing hash call it. The constant, the shifts and the order of folding are the same, and starting from zero makes the shifted part of the first step vanish, just as it does today. The comparer passed in still hashes both points, end before start. The comment about the shifts needs to point at MixHash, since that is where they now live.

For nulls, the comparer treats two nulls as equal and a null against an edge as different, and it hashes null to 0. That matches the 0 that the existing hash method falls back to, and it suits a comparer that collections may call with anything. I mark the comparer class serializable because the edge itself is, and on the .NET Framework a serialised hash set or dictionary normally takes its comparer along. The static field is not part of an edge's serialised state, so the stored form of an edge is unaffected.

One limit belongs in the header comment: this covers equality and hashing, not ordering. An F# set relies on the element type's own comparison and takes no equality comparer, so edges in such a set remain directed. I would rather say that plainly than add a second ordering that nothing has yet asked for.

Tests should pin the contract from both sides. Under the comparer, an edge and its reverse are equal with equal hashes, a to b and b to c are not equal for three distinct points, an edge whose ends coincide equals itself, and the null cases behave as described. A hash set given both directions keeps only the first one added, with its direction intact. Alongside that, the ordinary Equals must still tell the two directions apart, and the ordinary hash should be checked against the old formula for a few edges, since that is the only existing code path whose body changes.

@@ -3,6 +3,8 @@
  * hashing. Ordering compares start points first and end points only on a tie, using each point's
  * own comparison. Direction matters: an edge from a to b neither equals nor sorts with one from b
  * to a. The hash mixes the end point and then the start point, so equal edges hash alike.
+ * Code that wants the segment without its direction uses UndirectedComparer, under which both
+ * directions are equal and hash alike. Ordering has no undirected form.
  */
 using MathsLib;
 using PlanarGeometry;
@@ -17,6 +19,13 @@
                                     IComparable<TwoDEdge>, IComparable, IStructuralComparable
     {
         /// <summary>
+        /// Compares edges as undirected segments, for use in hash-based collections: an edge from
+        /// a to b equals one from b to a.
+        /// </summary>
+        internal static readonly global::System.Collections.Generic.IEqualityComparer<PointsLib.TwoDEdge> UndirectedComparer =
+            new UndirectedEqualityComparer();
+
+        /// <summary>
         /// Both points are set only in the constructor; no member changes them afterwards.
         /// </summary>
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
@@ -128,12 +137,10 @@
         {
             if (this != null)
             {
-                int hash = 0;
-                // The end point is folded in first and the start point second; the shifts make the
-                // order count, so reversed edges usually hash differently.
-                hash = -1640531527 + (this.endPoint.GetHashCode(comp) + (((hash) << 6) + ((hash) >> 2)));
-                hash = -1640531527 + (this.startPoint.GetHashCode(comp) + (((hash) << 6) + ((hash) >> 2)));
-                return hash;
+                // The end point is folded in first and the start point second; the shifts in
+                // MixHash make the order count, so reversed edges usually hash differently.
+                int hash = MixHash(0, this.endPoint.GetHashCode(comp));
+                return MixHash(hash, this.startPoint.GetHashCode(comp));
             }
             return 0;
         }
@@ -142,6 +149,23 @@
         {
             // Uses F#'s generic equality comparer to hash the points.
             return this.GetHashCode(global::Microsoft.FSharp.Core.LanguagePrimitives.GenericEqualityComparer);
+        }
+
+        /// <summary>
+        /// Hash that goes with EqualsUndirected: an edge and its reverse give the same value.
+        /// </summary>
+        internal int GetUndirectedHashCode()
+        {
+            int startHash = this.startPoint.GetHashCode(global::Microsoft.FSharp.Core.LanguagePrimitives.GenericEqualityComparer);
+            int endHash = this.endPoint.GetHashCode(global::Microsoft.FSharp.Core.LanguagePrimitives.GenericEqualityComparer);
+            // Mixing the smaller hash first makes the result independent of direction.
+            int hash = MixHash(0, global::System.Math.Min(startHash, endHash));
+            return MixHash(hash, global::System.Math.Max(startHash, endHash));
+        }
+
+        private static int MixHash(int hash, int pointHash)
+        {
+            return -1640531527 + (pointHash + ((hash << 6) + (hash >> 2)));
         }
 
         public bool Equals(object obj, global::System.Collections.IEqualityComparer comp)
@@ -164,6 +188,23 @@
             return obj == null;
         }
 
+        /// <summary>
+        /// True when both edges join the same two points, in either direction.
+        /// </summary>
+        internal bool EqualsUndirected(PointsLib.TwoDEdge obj)
+        {
+            if (obj == null)
+            {
+                return false;
+            }
+            if (this.Equals(obj))
+            {
+                return true;
+            }
+            // Both ends must match crosswise; edges that only meet at one point are different.
+            return this.startPoint.Equals(obj.endPoint) && this.endPoint.Equals(obj.startPoint);
+        }
+
         public bool Equals(PointsLib.TwoDEdge obj)
         {
             if (this != null)
@@ -193,5 +234,28 @@
             }
             return false;
         }
+
+        // Serializable so that a collection holding this comparer can be serialized with its edges.
+        [Serializable]
+        private sealed class UndirectedEqualityComparer : global::System.Collections.Generic.IEqualityComparer<PointsLib.TwoDEdge>
+        {
+            public bool Equals(PointsLib.TwoDEdge x, PointsLib.TwoDEdge y)
+            {
+                if (x != null)
+                {
+                    return x.EqualsUndirected(y);
+                }
+                return y == null;
+            }
+
+            public int GetHashCode(PointsLib.TwoDEdge obj)
+            {
+                if (obj != null)
+                {
+                    return obj.GetUndirectedHashCode();
+                }
+                return 0;
+            }
+        }
     }
 }
